When the tip dialog's prefab is missing a child or a component, setup fails with a bare NullReferenceException that doesn't say which path is wrong. When a language font asset can't be loaded, the message silently gets a null font and shows no text. Both failures should name the missing asset, and a missing font should leave the message readable.

During setup the dialog looks up six widgets. Each lookup is `transform.Find(path).GetComponent<...>()`. If a path no longer matches the prefab, `Find` returns null and the chained call throws a NullReferenceException. If the node exists but lacks the component, the failure comes later, when a field such as `cancelText.text` is used. Either way the exception carries no path, component type or dialog name. Someone who renames "bg/Button_ads" in the prefab gets a stack trace into InitOnce and has to guess which of six lines broke.

Language switching in OnEnter has the same weakness with no exception at all. `Resources.Load<Font>` returns null when the asset is missing or renamed, and that null goes straight into `describeText.font`. A Text with no font renders nothing. So for CN or EN players the dialog opens with an empty message and nothing is logged. For other languages the comment already promises that the existing font is kept, and that fallback is the natural one here too.

For the lookups, I want one small generic helper that does Find, then GetComponent, and throws with the path. For a missing node it throws UnityEngine's MissingReferenceException. For a missing component it throws MissingComponentException and names the expected type. Both live in the UnityEngine namespace the file already imports. I am throwing rather than logging and returning null because AddListener, the label assignments and OnEnter depend on every one of these references. Continuing would only move the crash somewhere less informative. I constrain the helper to Component so that the null check uses Unity's overloaded equality, which also catches the editor's fake-null objects. ButtonWatchAds is fetched with GetComponent and has an Init method, so it is probably a MonoBehaviour and satisfies the constraint. That still has to be confirmed when compiling.

For fonts, a missing asset is not fatal, so the better behaviour is to log an error with the Resources path and keep the current font. That matches how other languages already behave, and I extend the comment to say so. The CN and EN branches both go through the same helper, so neither keeps the silent null assignment. Message text and button mode are untouched. The dialog still reaches the view stack as CommonTipView, so the existing upgrade test that checks the top view stays valid.

Two examples. First, a prefab where "bg/Button_ads" is missing. Today InitOnce throws a plain NullReferenceException. Afterwards it throws a MissingReferenceException whose message includes 'bg/Button_ads' and the object name. Second, EN with "fonts/Berlin Sans FB Demi" missing. Today `describeText.font` becomes null and the message is blank. Afterwards the previous font stays, the text from `textKey` is visible, and the log names Resources/fonts/Berlin Sans FB Demi. A play-mode test worth adding would remove a child from an instantiated prefab and assert the exception message contains its path.

@@ -18,15 +18,32 @@
     private Button confirmBtn;
     private ButtonWatchAds watchAdsBtn;
 
+    // Looks up a child of the dialog prefab and names the missing path or component instead of
+    // failing later with a bare NullReferenceException.
+    private T FindChild<T>(string path) where T : Component
+    {
+        Transform child = transform.Find(path);
+        if (child == null)
+        {
+            throw new MissingReferenceException("CommonTipView: child '" + path + "' not found under '" + name + "'");
+        }
+        T component = child.GetComponent<T>();
+        if (component == null)
+        {
+            throw new MissingComponentException("CommonTipView: child '" + path + "' has no " + typeof(T).Name + " component");
+        }
+        return component;
+    }
+
     public override void InitOnce()
     {
         base.InitOnce();
-        describeText = transform.Find("bg/bg/decribe").GetComponent<Text>();
-        cancelBtn = transform.Find("bg/Button_cancel").GetComponent<Button>();
-        confirmBtn = transform.Find("bg/Button_confirm").GetComponent<Button>();
-        cancelText = transform.Find("bg/Button_cancel/Text (1)").GetComponent<Text>();
-        confirmText = transform.Find("bg/Button_confirm/Text (1)").GetComponent<Text>();
-        watchAdsBtn = transform.Find("bg/Button_ads").GetComponent<ButtonWatchAds>();
+        describeText = FindChild<Text>("bg/bg/decribe");
+        cancelBtn = FindChild<Button>("bg/Button_cancel");
+        confirmBtn = FindChild<Button>("bg/Button_confirm");
+        cancelText = FindChild<Text>("bg/Button_cancel/Text (1)");
+        confirmText = FindChild<Text>("bg/Button_confirm/Text (1)");
+        watchAdsBtn = FindChild<ButtonWatchAds>("bg/Button_ads");
         AddListener();
         cancelText.text = LTLocalization.GetText("1019");
         confirmText.text = LTLocalization.GetText("1018");
@@ -47,19 +64,31 @@
             confirmBtn.gameObject.SetActive(true);
             watchAdsBtn.gameObject.SetActive(false);
         }
-        // Languages other than CN and EN keep whatever font the text already has.
+        // Languages other than CN and EN keep whatever font the text already has, and so do CN and
+        // EN when their font asset cannot be loaded.
         switch (LTLocalization.LanguageType)
         {
             case LanguageType.CN:
-                describeText.font = Resources.Load<Font>("fonts/汉仪粗圆简");
+                SetDescribeFont("fonts/汉仪粗圆简");
                 break;
             case LanguageType.EN:
-                describeText.font = Resources.Load<Font>("fonts/Berlin Sans FB Demi");
+                SetDescribeFont("fonts/Berlin Sans FB Demi");
                 break;
             default:
                 break;
         }
         describeText.text = LTLocalization.GetText(CommonTipContext.Instance.textKey);
+    }
+
+    void SetDescribeFont(string path)
+    {
+        Font font = Resources.Load<Font>(path);
+        if (font == null)
+        {
+            Debug.LogError("CommonTipView: font not found at Resources/" + path + ", keeping the current font");
+            return;
+        }
+        describeText.font = font;
     }
 
     public override void OnPause(BaseContext context)
